Device commands are identified by a set ID plus a numeric code, and both the controller set and the recorder set number their codes from 0. When a command fails or is logged, all we have is a GUID and a number such as 1, which means "activate" in one set and "start recording" in the other. Anyone reading diagnostics has to look the pair up by hand. Callers need a simple way to turn an ID and code into the readable command name. An ID or code that is not defined should produce no name rather than a wrong one.

Today the source namespace holds two classes, DeviceControllerKeys and DeviceRecorderKeys. Each has a static ID Guid and a handful of uint constants. The controller set runs from cmdPing = 0 through cmdSelectQuality = 5, and the recorder set runs from cmdPing = 0 through cmdRecordingStop = 2. The class comments already warn that codes collide: cmdRecordingStart and cmdActivate are both 1, so the ID has to travel with the code. Callers do this. The device code passes `ref controllerId` or `ref recorderId` together with a constant to `encoder.BeginCommand`. Nothing goes the other way, though. When code holds a Guid and a uint, for example to report a failed HRESULT, the only thing it can print is the raw pair.

What I want is a reverse lookup that rests on these two sets and nothing else. Each class gets a static `GetCommandName(uint code)` that switches over its own constants and returns the constant's name, or null when the set has no command with that code. A small static class, `DeviceCommandNames`, then offers `Describe(Guid id, uint code)`. It compares the ID against `DeviceControllerKeys.ID` and `DeviceRecorderKeys.ID`, asks the matching set for the name, and qualifies it with the set's class name, so the answer is never ambiguous. An unknown ID, or a known ID with an undefined code, gives null.

I considered a single dictionary keyed by (Guid, uint), but I am keeping the lookup inside each class. A `switch` whose cases are the `const` fields themselves means a renamed or renumbered constant is picked up by the compiler. Two constants with the same value in one set would be a compile error, which is the very collision within a set we want to catch. A dictionary built from a static initializer would also hit an ordering question. The `ID` fields are plain `public static`, not readonly, so `Describe` reads them at call time rather than capturing them early. Returning null for unknowns, and not a made-up string like "unknown", keeps the caller in charge of how to show the gap. It also avoids printing a half-name such as "DeviceControllerKeys." for an undefined code. The small `Qualify` helper guards that case.

Some examples. With `DeviceRecorderKeys.ID` and code 1, nothing today can name the command; after the change, `Describe` returns "DeviceRecorderKeys.cmdRecordingStart". With `DeviceControllerKeys.ID` and the same code 1, it returns "DeviceControllerKeys.cmdActivate". The same number now yields two different names, which is the point. With `DeviceControllerKeys.ID` and code 6, the controller switch falls to default, so the result is null. So is the result for `Guid.Empty` with any code.

Nothing existing changes. The constants, the IDs, their values and the `MediaTypeAttributeId` keys stay as they are. Every existing `BeginCommand` call and every attribute lookup compiles and behaves the same. The class comment on DeviceControllerKeys says a code alone does not say which set it belongs to. That is still true, so I only extend it with a pointer to the new lookup that takes both parts. The recorder comment about the ID having to travel with the code also stays accurate. Inside DeviceRecorderKeys, the `case cmdPing` binds to the recorder's own constant, which is also 0, so the two switches do not interfere.

Edge cases are limited. The switches return for every defined constant and fall to default otherwise. `Describe` checks the controller ID first, but the two IDs differ, so order does not matter. If someone later adds a command constant and forgets the switch, the new code would come back as null. A test should guard against that.

Tests should pin down several things. Every constant in both classes should round-trip through its own `GetCommandName` to its field name. `Describe` should give different qualified names for code 1 under the two IDs. An out-of-range code such as 3 under the recorder ID should give null, since 3 is only defined for the controller. An unrelated Guid should give null as well.

@@ -37,7 +37,7 @@
     /// <summary>
     /// A command is named by this ID together with a uint code; in this set and in
     /// DeviceRecorderKeys the codes start at 0 with cmdPing, so a code alone does not say which set
-    /// it belongs to.
+    /// it belongs to. DeviceCommandNames.Describe takes both and gives the command's name.
     /// </summary>
     public class DeviceControllerKeys
     {
@@ -49,6 +49,24 @@
         public const uint cmdQueryFormats = 3;
         public const uint cmdSelectFormat = 4;
         public const uint cmdSelectQuality = 5;
+
+        /// <summary>
+        /// Returns the name of the constant in this set that holds the code, or null when no
+        /// command in this set has that code.
+        /// </summary>
+        public static string GetCommandName(uint code)
+        {
+            switch (code)
+            {
+                case cmdPing: return "cmdPing";
+                case cmdActivate: return "cmdActivate";
+                case cmdDeactivate: return "cmdDeactivate";
+                case cmdQueryFormats: return "cmdQueryFormats";
+                case cmdSelectFormat: return "cmdSelectFormat";
+                case cmdSelectQuality: return "cmdSelectQuality";
+                default: return null;
+            }
+        }
     }
 
     public class DeviceRecorderKeys
@@ -62,5 +80,40 @@
         public const uint cmdPing = 0;
         public const uint cmdRecordingStart = 1;
         public const uint cmdRecordingStop = 2;
+
+        /// <summary>
+        /// Same contract as DeviceControllerKeys.GetCommandName, for the recorder set.
+        /// </summary>
+        public static string GetCommandName(uint code)
+        {
+            switch (code)
+            {
+                case cmdPing: return "cmdPing";
+                case cmdRecordingStart: return "cmdRecordingStart";
+                case cmdRecordingStop: return "cmdRecordingStop";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a command from its set ID and code, e.g. "DeviceRecorderKeys.cmdRecordingStart".
+    /// Returns null when the ID matches neither set or the code is not defined in its set.
+    /// </summary>
+    public static class DeviceCommandNames
+    {
+        public static string Describe(Guid id, uint code)
+        {
+            if (id == DeviceControllerKeys.ID)
+                return Qualify("DeviceControllerKeys", DeviceControllerKeys.GetCommandName(code));
+            if (id == DeviceRecorderKeys.ID)
+                return Qualify("DeviceRecorderKeys", DeviceRecorderKeys.GetCommandName(code));
+            return null;
+        }
+
+        private static string Qualify(string set, string name)
+        {
+            return name == null ? null : set + "." + name;
+        }
     }
 }
